Calling DisableControl with true puts the angled geometry inputs into their disabled look, but calling it with false does nothing, so the panel can never return to its normal look. Passing false after a disable should bring back the appearance the inputs had before, so one panel can be switched both ways.

DisableControl takes a bool, yet only one of its values has an effect. With false it returns at once. With true it sets isDisabled and looks up BIMTextBoxStyle, which the summary says is applied to the geometry inputs. Nothing in the method records what the inputs looked like beforehand, so a later false has nothing to go back to, and isDisabled stays true as well.

I want false to undo an earlier true. The method has to remember the style of a1, a2 and a4 before the disabled style goes on. Reading the Style property would give the effective style, and writing that back would pin it as a local value even where the input had only picked it up implicitly. ReadLocalValue avoids this: it returns DependencyProperty.UnsetValue when nothing is set locally, and SetValue treats that as clearing the property. That is why the three remembered values are objects rather than Style references.

Two call orders need care. False on a panel that was never disabled must remain a no-op, because callers probably pass a computed flag on first setup; the isDisabled check covers that. True twice in a row must not record the disabled style as the one to return to, so the values are captured only while isDisabled is still false. The style lookup still runs on each true, as it does now.

Take an input with no local style and the calls true, then false. At present the second call returns immediately and isDisabled remains true. With the change, the first call stores UnsetValue, and the second clears the local style and sets isDisabled to false. For true, true, false the result is the same, since the middle call stores nothing. A test should pin down both sequences for all three inputs, an input with an explicit local style, and a lone false that leaves the styles alone. The summary also has to mention the way back.

@@ -15,6 +15,11 @@
 	public partial class AngledConnectorsSlaveContGeometry : UserControl, System.Windows.Markup.IComponentConnector
 	{
 		private bool isDisabled = false;
+
+		// Local style values of the inputs, as they were before the control was disabled
+		private object a1EnabledStyle;
+		private object a2EnabledStyle;
+		private object a4EnabledStyle;
 
 		internal BIMTextBox a1Min;
 		internal TextBlock lt11;
@@ -174,15 +179,29 @@
 		}
 
 		/// <summary>
-		/// Applies the text box style to the geometry inputs when the control is disabled.
+		/// Applies the text box style to the geometry inputs when the control is disabled,
+		/// and restores their previous style when it is enabled again.
 		/// </summary>
 		public void DisableControl(bool value)
 		{
 			if (!value)
 			{
+				if (isDisabled)
+				{
+					isDisabled = false;
+					a1.SetValue(StyleProperty, a1EnabledStyle);
+					a2.SetValue(StyleProperty, a2EnabledStyle);
+					a4.SetValue(StyleProperty, a4EnabledStyle);
+				}
 				return;
 			}
-			isDisabled = true;
+			if (!isDisabled)
+			{
+				isDisabled = true;
+				a1EnabledStyle = a1.ReadLocalValue(StyleProperty);
+				a2EnabledStyle = a2.ReadLocalValue(StyleProperty);
+				a4EnabledStyle = a4.ReadLocalValue(StyleProperty);
+			}
 			var style = this.FindResource(BIMCommonUtils.ControlsData.ControlConstants.BIMTextBoxStyle) as System.Windows.Style;
 			if (style != null)
 			{
